The match list gives almost nothing to go on when it misbehaves. Errors from the friends and matches requests are logged without any context. Nothing records how many matches came back or how they were grouped. A reply that arrives after the menu was left is dropped silently. Clicking a match that is waiting on the opponent does nothing and leaves no trace. A flag-as-viewed failure does not say which match it was for.

The menu should log enough to follow a session from the device log. That means counts per group, which match was clicked and what happened to the click, and a clear warning when a match lands in two groups and is listed twice. What the player sees must not change.

Today `Start` asks for the friends' Cognito ids, loads a profile picture per friend, and then asks for matches with `ShowMatches` as the callback. `ShowMatches` builds `ordered` from three `FindAll` calls: matches on the player's turn, matches that are neither the player's turn nor over, and matches that are over. It creates one button per entry and wires each to `MatchClick` through `AddListener`. `MatchClick` has two branches, one for `isHistory` and one for `IsMyTurn()`, and nothing else. The only diagnostics are three bare `Debug.Log` lines for errors.

The gaps follow from that shape. A successful friends call logs nothing, so nobody can tell from the log whether zero friends came back or many. The `this == null` early return in `ShowMatches` is silent, although its own comment says it is expected to happen after a retry from the no-network panel. When matches do arrive, the log never says how many there were or how they split across the three groups. When a player taps a match that is waiting on the opponent, `MatchClick` falls through both branches and nothing happens. From the log alone that is indistinguishable from a broken listener. The flag callback reports "flag match error" with no hint of which match failed.

There is also a real oddity in the grouping that the log should expose. The first group is `IsMyTurn()` and the third is `IsGameOver()`, and neither excludes the other. A match for which both return true is added twice, gets two buttons, and both buttons take the history branch because `isHistory` is set from `IsGameOver()`. I do not want to change that ordering or dedupe here, because the task is diagnostics and the visible list must stay the same. But I can detect it cheaply: the three groups cover every match, so `ordered.Count` exceeds `matches.Count` by exactly the number of such double entries. I will log a warning when that happens.

To get the counts without computing anything twice, I keep the three `FindAll` results in locals (`myTurn`, `waiting`, `finished`), log their sizes, and then `AddRange` them into `ordered` in the same order as before. The predicates are copied unchanged, so order and contents of the list stay identical. The `foreach` becomes an indexed `for` so each button knows its position. That index is passed through `AddListener` into `MatchClick`. Both methods are private, and the only members other parts of the program reach are `NewGame`, `Back`, `matchButton`, `matchContent` and `noMatchesText`. So changing their signatures is safe.

I need a way to name a match in a log line. The only members of `MultiplayerMatch` that this class already uses are `IsMyTurn()`, `IsGameOver()` and `isHistory`. I do not want to guess at fields such as ids or opponent names that I have not confirmed exist. So a small static `Describe` helper prints the list index plus those three values, for example "match #1 (myTurn=False, gameOver=False, history=False)". The index ties a click back to the button order just logged. The three flags explain which branch the click took.

I considered wrapping the whole flow in a logger class or switching the error lines to `Debug.LogError`. The file logs with plain `Debug.Log` everywhere, so I keep that. I add one `LogTag` constant prefix, "[MultiplayerMenu] ", so these lines can be filtered out of a busy device log. I use `Debug.LogWarning` only for the duplicate case, because that points at data the list does not handle well rather than at a network error. The existing message texts ("get friends error: ", "get matches error: ", "flag match error") keep their wording behind the prefix, and the flag line gains the match description.

Here is a concrete case. Suppose the server returns three matches: A on the player's turn, B waiting on the opponent, and C finished. Today the log stays empty and three buttons appear. After the change the log reads "got 3 matches: 1 on my turn, 1 waiting on the opponent, 1 finished", and the buttons are created in the same order. Tapping B today does nothing visible and logs nothing. Afterwards it still does nothing visible, but it logs "ignoring click on match #1 (myTurn=False, gameOver=False, history=False), waiting on the opponent".

Now suppose a fourth match D is both the player's turn and over. It lands in `myTurn` and in `finished`, so the summary reads 2, 1 and 2 for four matches. `ordered` holds five entries, and the warning says "1 match(es) are both on my turn and over and show twice". Both D buttons behave as they do now, and a click logs "showing result of match #…" with the index of whichever copy was tapped.

A few edge cases remain. `Debug.Log` is static, so logging in the `this == null` branch is safe after the object is destroyed. The flag callback captures `m` and `index`, so a late flag error still names the right match. `Describe` reads current state, so it reflects whatever the match says at that moment. When the friends call succeeds, `players` is iterated already, so reading `players.Count` adds no new assumption. The no-matches text is still driven by `ordered.Count == 0`.

For tests, the existing check that `noMatchesText` is active for an empty list must still pass unchanged. A useful addition would be a test that feeds one waiting match, clicks its button, and asserts that the scene has not changed. A log assertion could then check the "ignoring click" line and the group summary, and a fixture with a match that is both on the player's turn and over should produce the warning and two buttons.

@@ -16,18 +16,22 @@
 	public RectTransform matchContent;
 	public GameObject noMatchesText;
 
+	const string LogTag = "[MultiplayerMenu] ";
+
 	void Start () {
 		PlayerPrefs.SetInt("VisitedMultiplayer", 1);
 		noMatchesText.SetActive(false);
 
 		AWSManager.Instance.GetFriendsCognitoIdsAsync((string error, List<Player> players) => {
 			if (error != null) {
-				Debug.Log("get friends error: " + error);
+				Debug.Log(LogTag + "get friends error: " + error);
 			} else {
+				Debug.Log(LogTag + "got " + players.Count + " friends, loading profile pictures");
 				foreach (Player p in players) {
 					FBHelper.LoadProfilePic(p.FbId);
 				}
 			}
+			Debug.Log(LogTag + "requesting matches");
 			AWSManager.Instance.DoGetMatches(ShowMatches);
 		});
 	}
@@ -36,55 +40,79 @@
 	{
 		// The answer may come after this scene has been left, e.g. on a retry from the
 		// no-network panel.
-		if (this == null)
+		if (this == null) {
+			Debug.Log(LogTag + "matches arrived after the menu was left, ignoring them");
 			return;
+		}
 		if (error != null) {
-			Debug.Log("get matches error: " + error);
+			Debug.Log(LogTag + "get matches error: " + error);
 			return;
 		}
 
+		List<MultiplayerMatch> myTurn = matches.FindAll(m => m.IsMyTurn());
+		List<MultiplayerMatch> waiting = matches.FindAll(m => !m.IsMyTurn() && !m.IsGameOver());
+		List<MultiplayerMatch> finished = matches.FindAll(m => m.IsGameOver());
+		Debug.Log(LogTag + "got " + matches.Count + " matches: " + myTurn.Count + " on my turn, "
+			+ waiting.Count + " waiting on the opponent, " + finished.Count + " finished");
+
 		List<MultiplayerMatch> ordered = new List<MultiplayerMatch>();
-		ordered.AddRange(matches.FindAll(m => m.IsMyTurn()));
-		ordered.AddRange(matches.FindAll(m => !m.IsMyTurn() && !m.IsGameOver()));
-		ordered.AddRange(matches.FindAll(m => m.IsGameOver()));
+		ordered.AddRange(myTurn);
+		ordered.AddRange(waiting);
+		ordered.AddRange(finished);
+		if (ordered.Count != matches.Count)
+			Debug.LogWarning(LogTag + (ordered.Count - matches.Count)
+				+ " match(es) are both on my turn and over and show twice");
 
-		foreach (MultiplayerMatch m in ordered)
+		for (int i = 0; i < ordered.Count; i++)
 		{
+			MultiplayerMatch m = ordered[i];
 			m.isHistory = m.IsGameOver();
 			GameObject obj = Instantiate(matchButton);
 			obj.transform.SetParent(matchContent);
 			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			obj.GetComponent<MultiplayerButton>().SetupButton(m);
-			AddListener(obj.GetComponent<Button>(), m);
+			AddListener(obj.GetComponent<Button>(), m, i);
 		}
 		noMatchesText.SetActive(ordered.Count == 0);
 	}
 
-	void AddListener(Button b, MultiplayerMatch m)
+	void AddListener(Button b, MultiplayerMatch m, int index)
 	{
-		b.onClick.AddListener(() => MatchClick(m));
+		b.onClick.AddListener(() => MatchClick(m, index));
 	}
 
-	void MatchClick(MultiplayerMatch m)
+	void MatchClick(MultiplayerMatch m, int index)
 	{
 		if (m.isHistory)
 		{
+			Debug.Log(LogTag + "showing result of " + Describe(m, index));
 			UISoundManager.GetInstance().playClick();
 			MultiplayerController.GetInstance().SetMatch(m);
 			AWSManager.Instance.FlagMatchAsViewed(m, (string error) => {
 				if (error != null)
-					Debug.Log("flag match error: " + error);
+					Debug.Log(LogTag + "flag match error for " + Describe(m, index) + ": " + error);
 			});
 			SceneManager.LoadScene("BetweenRoundScene");
 		}
 		else if (m.IsMyTurn())
 		{
+			Debug.Log(LogTag + "playing round of " + Describe(m, index));
 			UISoundManager.GetInstance().playClick();
 			MultiplayerController.GetInstance().SetMatch(m);
 			GameManager.isMultiplayer = true;
 			GameManager.fromPlayScene = false;
 			SceneManager.LoadScene("PlayScene");
 		}
+		else
+		{
+			Debug.Log(LogTag + "ignoring click on " + Describe(m, index) + ", waiting on the opponent");
+		}
+	}
+
+	static string Describe(MultiplayerMatch m, int index)
+	{
+		return "match #" + index + " (myTurn=" + m.IsMyTurn() + ", gameOver=" + m.IsGameOver()
+			+ ", history=" + m.isHistory + ")";
 	}
 
 	public void NewGame()
